The reporterror test always starts the copied program through the mono command. On Windows with the .NET Framework the executable runs by itself and mono is usually not installed, so the test cannot start there. On machines where mono lives under another name, the test cannot be pointed at it either. The test should run on both kinds of machine. It should also be possible to name the runtime through a TTSOAP_RUNTIME environment variable. The choice of launcher should have its own test, so it can be checked without starting any process.

ReportErrorRunsAgainstTheConfiguredServer copies reporterror.exe into a fresh temporary directory and writes a config file beside it carrying the service URL. It then builds a ProcessStartInfo with "mono" as the program and "reporterror.exe" as the argument, sets the working directory to the copy, turns shell execution off and redirects standard output. That program name is fixed in the source. On a Windows machine without mono, Process.Start fails before reporterror ever runs, and the assertions about its output are never reached. There is also no way to say that the runtime is installed under another name, such as a particular mono build.

I want the launcher to come from one small static helper that takes three things: the directory, an optional runtime name and whether the platform is Windows. If a runtime name is given, it hosts the program. If none is given and the platform is Windows, the absolute path of the copied executable becomes the program and no arguments are passed. Otherwise the behaviour stays as it is today: "mono" with "reporterror.exe". The test passes in Environment.GetEnvironmentVariable("TTSOAP_RUNTIME") and a check of Environment.OSVersion.Platform against PlatformID.Win32NT.

The platform and the variable come in as parameters instead of being read inside the helper, so a separate test can check every branch on any machine. If the helper read the environment itself, a test of the Windows branch could only run on Windows, and the variable would leak between tests. The helper is public static, like FreePort, which sibling test classes already call. Nothing in those classes changes.

For the direct case the program path has to be absolute. With UseShellExecute false, the working directory is not searched for the program, so a bare "reporterror.exe" would not be found. The mono case can keep the relative argument, because mono resolves it against the working directory, which is the copy. When run directly, the executable finds reporterror.exe.config beside itself, so the URL it reads does not depend on the launcher.

Some examples, with dir as the temporary copy. Today, on every machine, the start information is program "mono", arguments "reporterror.exe". After the change, runtime null on a non-Windows machine gives the same pair. Runtime null on Windows gives program Path.Combine(dir, "reporterror.exe") and empty arguments. Runtime "mono-sgen" on Windows gives program "mono-sgen" with arguments "reporterror.exe", because a named runtime takes priority over the platform default. In all three cases the working directory is dir, shell execution is off and standard output is redirected, so ReadToEnd before WaitForExit keeps working as it does now.

One edge case I leave alone: a variable that is set but empty. On Windows, setting a variable to empty removes it, so GetEnvironmentVariable returns null and the platform default applies. That seems reasonable, and I do not add any special value for it. Arguments for the runtime itself, such as a debug switch, are not supported. The variable names a single program, which keeps the helper simple and matches how "mono" is used today.

The new test builds the three start infos from a made-up directory and checks program, arguments, working directory, redirection and shell execution for each. It never starts a process, so it runs anywhere. For the empty-argument case I use Assert.Empty on the Arguments string rather than comparing against a literal. The existing end-to-end test keeps all its assertions about DatabaseLogon, getDefect, getDatabaseList and the logged-off cookie. It only gets its start information from the helper.

The header comment says that ReportErrorRunsAgainstTheConfiguredServer runs reporterror as a child process. I extend it with one sentence on how the launcher is chosen and that TTSOAP_RUNTIME overrides it, so anyone reading the top of the file knows how to run the suite on a machine without mono.

@@ -4,7 +4,9 @@
  * reach another. Most tests log on through Logon and pass the returned cookie to every later call.
  * For each record kind the tests call edit, cancel, edit again and save, in that order.
  * ReportErrorRunsAgainstTheConfiguredServer instead runs the reporterror program as a child
- * process and checks its output and the session it leaves behind.
+ * process and checks its output and the session it leaves behind. The child runs under the
+ * runtime named in the TTSOAP_RUNTIME environment variable; without one it runs under mono, or on
+ * Windows as the executable itself.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,19 @@
         return port;
     }
 
+    /// <summary>
+    /// Start information for the reporterror copy in dir. A named runtime hosts it; without one it
+    /// runs under mono, except on Windows, where the executable starts by itself.
+    /// </summary>
+    public static ProcessStartInfo ReportErrorStartInfo(string dir, string runtime, bool windows)
+    {
+        // With shell execution off the working directory is not searched for the program, so a
+        // directly started executable is given by its full path.
+        if (runtime == null && windows)
+            return new ProcessStartInfo(Path.Combine(dir, "reporterror.exe")) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+        return new ProcessStartInfo(runtime ?? "mono", "reporterror.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+    }
+
     static string StartServer()
     {
         int port = FreePort();
@@ -63,7 +78,8 @@
         // config file, which is written beside the copied executable.
         File.WriteAllText(Path.Combine(dir, "reporterror.exe.config"), "<configuration><appSettings><add key=\"ttsoap.ttsoapcgi\" value=\""
             + url + "\"/></appSettings></configuration>");
-        var p = Process.Start(new ProcessStartInfo("mono", "reporterror.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+        var p = Process.Start(ReportErrorStartInfo(dir, Environment.GetEnvironmentVariable("TTSOAP_RUNTIME"),
+            Environment.OSVersion.Platform == PlatformID.Win32NT));
         // Output is read to the end before waiting, so a child that fills the pipe cannot block
         // while the test waits for it to exit.
         string output = p.StandardOutput.ReadToEnd();
@@ -75,6 +91,28 @@
         // The session is logged off after the fetch.
         long cookie = long.Parse(System.Text.RegularExpressions.Regex.Match(output, "DatabaseLogon returned ([0-9]+)").Groups[1].Value);
         Assert.Throws<SoapException>(() => new ttsoapcgi { Url = url }.getTableList(cookie));
+    }
+
+    [Fact]
+    public void ReportErrorLauncherFollowsTheRuntimeSetting()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "reporterror-copy");
+        ProcessStartInfo mono = ReportErrorStartInfo(dir, null, false);
+        Assert.Equal("mono", mono.FileName);
+        Assert.Equal("reporterror.exe", mono.Arguments);
+        ProcessStartInfo direct = ReportErrorStartInfo(dir, null, true);
+        Assert.Equal(Path.Combine(dir, "reporterror.exe"), direct.FileName);
+        Assert.Empty(direct.Arguments);
+        // A named runtime is used even on Windows.
+        ProcessStartInfo named = ReportErrorStartInfo(dir, "mono-sgen", true);
+        Assert.Equal("mono-sgen", named.FileName);
+        Assert.Equal("reporterror.exe", named.Arguments);
+        foreach (ProcessStartInfo info in new[] { mono, direct, named })
+        {
+            Assert.Equal(dir, info.WorkingDirectory);
+            Assert.False(info.UseShellExecute);
+            Assert.True(info.RedirectStandardOutput);
+        }
     }
 
     [Fact]
